GetSpecifiedProfileInfoFromService accepts a profile GUID but always returns null, so the client cannot get the details of any profile it names. It should return the matching profile as the service holds it, and null only when there is no match or the service fails.

GetSpecifiedProfileInfoFromService has the shape of a finished lookup: it takes profileGuid, declares profileInfo as null, locks OnlyConfig and returns profileInfo. The lock body is empty, though, so the parameter is never read and the result is never assigned. If the service holds a profile with ID "a1", asking for "a1" gives null today, exactly as asking for a nonexistent "zz" does. A caller cannot tell a missing profile from one that was never looked for.

The name promises an answer from the service, so I ask the service rather than search the view models already loaded in the client. Those probably carry unsaved edits, and they may not be loaded at all when only the tray part is in use. I don't want to invent a new service operation either, because that would alter the contract with the back end. GetProfileCollection already takes the user's UserInfo and returns the profiles, so fetching that and picking the one whose ID equals profileGuid is enough. The cost is transferring the whole collection for one profile, which I accept for an occasional lookup.

With that in place, "a1" returns its ProfileInfo and "zz" still returns null, because FirstOrDefault yields null when nothing matches. The comparison is plain string equality, so "A1" does not find "a1"; I keep it strict and say so in the summary. If the call throws, I abort the proxy inside its own try, set _service to null so the next call can start with a fresh one, log the error and let profileInfo stay null. The caller therefore sees no exception from a service that is down.

The signature and the lock stay as they are, so any existing caller still compiles, but one that has only ever received null can now receive a real profile. A test should pin down three cases against a stubbed service: a known ID returns that profile and not its neighbour, an unknown ID returns null, and a throwing service returns null and leaves the client able to make the next call.

@@ -466,11 +466,32 @@
             }
             return profileInfo;
         }
+        /// <summary>
+        /// Returns the profile whose ID equals profileGuid exactly, as the service holds it. It
+        /// returns null when none matches, or, after logging, when the call fails.
+        /// </summary>
         internal static Melreren.AlvaDex.ProfileInfo GetSpecifiedProfileInfoFromService(string profileGuid)
         {
             Melreren.AlvaDex.ProfileInfo profileInfo = null;
             lock (OnlyConfig)
             {
+                try
+                {
+                    var allProfiles = OnlyConfig.service.GetProfileCollection(onlyConfig.UserInfo);
+                    profileInfo = allProfiles.Profiles.FirstOrDefault(p => p.ID == profileGuid);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        if (onlyConfig._service != null) onlyConfig._service.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    onlyConfig._service = null;
+                    Utilities.LogError("FRONT END ERROR. Trying to get a specified profile's info.", ex.ToString());
+                }
             }
             return profileInfo;
         }
